When a shop has more matching goods than one sync will take, the final summary gives only the reduced figure as the goods count. A full sync of a shop with 25000 matching goods ends by reporting 10000, as if that were everything. The user cannot tell that anything was left out, or what to do about it.

The summary should say how many goods matched, how many were left out and which limit was responsible. For a full sync it should also point to syncing by time. When nothing is left out, the summary must read as it does today.

The count of matching goods is held in `totalNum`, and the limits are applied by overwriting that same variable. For a test shop, anything above 1000 becomes 1000 unless the call comes from item move. For a plain full sync, anything above 10000 becomes 10000. Once either assignment runs, the real number of matching goods is gone, and the summary at the end is formatted from whatever `totalNum` holds by then.

So the message is consistent with the work that was planned, but misleading about the shop. Take a full sync of an ordinary shop with 25000 matching goods. Today the summary says 商品数量：10000条, followed by the success and fail figures. Nothing in it says that 15000 goods were never considered. Someone who does not know about the limit will reasonably take the shop as completely synced.

The cause is lost information, so the first thing I need is the number before any limit touches it. I keep it in a separate local, `matchedNum`, taken after the empty-count return and before the test-shop check. Everything that already works from `totalNum` keeps doing so, because that is still the right number for the planned work. I don't want to change the meaning of `totalNum` and then have to hunt down each place that expects the limited value.

The limits themselves stay exactly as they are, both the thresholds and the conditions around them. Raising or removing the 10000 limit might look like the more direct answer, but that limit probably reflects how far a single full listing can be paged, and that would have to be checked before anyone moved it. Telling the user what was left out is useful whatever the reason for the limit, and carries no such risk.

The advice has to differ by limit. The 10000 limit sits inside the branch for calls that are neither by time nor from item move, so a by-time sync does not meet it, and pointing the user there is sound guidance. The test-shop check has no such exemption for by-time calls, so the same advice would be wrong for it. I therefore set a flag, `isFullSyncCapped`, only where the 10000 limit really takes effect, and let it choose the wording. Otherwise the notice just says that the test shop limit was reached.

Could both limits apply to one call? No. A test shop with 25000 matching goods in a full sync drops to 1000 first, and 1000 is not above 10000, so the second limit does nothing and the flag stays false. The notice then reports 25000 matched and 24000 left out, and blames the test shop limit, which is the one that did the cutting. Since the figures come from the difference between `matchedNum` and `totalNum`, they are right without any special handling of the order.

The wording lives in a small private static helper, `BuildUnsyncedNotice`, which returns an empty string when the two counts are equal. I prefer that to a second full format string for limited runs, because the existing summary text then stays in one piece and the notice is simply appended to it. For the 25000 case the user sees the same sentence as today, then ；符合条件的商品共25000条，其中15000条未纳入本次同步, with the reason in brackets. With 800 matching goods neither limit applies, the helper returns nothing, and the text is what it is now. I append before the summary is written to the log, so the log entry and the returned string still agree.

The boundaries follow from the existing comparisons, which are strict. Exactly 10000 goods in a full sync of an ordinary shop is not cut, so no notice should appear; 10001 should report one good left out. The same holds for a test shop at 1000 and 1001. The left-out figure describes what the limit excluded from the plan, not goods that were attempted and failed, so I word it as not included in this sync and leave the success and fail figures alone.

As for callers, the views that move items between shops pass `true` for `isFromItemMove`, so neither limit touches them and their message does not change. The thin entry point above `DownLoadGood` leaves that argument at its default, so its users can see the longer text. The returned string is probably just displayed; if anything picks it apart, the beginning is still the familiar sentence, with the notice only at the end.

Tests should pin down the helper's three outcomes: equal counts give an empty string, a limited full sync gives the by-time advice, and a limited test shop does not. At the level of the whole method, the cases worth having are a 25000 full sync, the same count by time on an ordinary shop with no notice, a test shop with 3000 goods reporting 2000 left out, and an item-move call whose summary carries no notice.

@@ -1,7 +1,8 @@
 /*
  * Downloads one shop's online goods. It looks up the shop, counts matching goods and applies caps
  * to that count. It then resets the shared sync counters and queue and runs a fetching task and a
- * saving task at the same time, returning a summary once both finish. The two tasks share
+ * saving task at the same time, returning a summary once both finish. When a cap leaves goods
+ * out, the summary also says how many matched, how many were left out and why. The two tasks share
  * syncGoodsQueue, isSyncFetchCompleted and the success, fail and current counters that are set up
  * here.
  */
@@ -24,6 +25,34 @@
         {
             // Thin entry point that always passes isFromItemMove as false.
             return await this.DownLoadGood(saleState, shopId, isByTime, startTime, endTime);
+        }
+        /// <summary>
+        /// Describes the goods that a cap kept out of this sync, ready to append to the summary.
+        /// </summary>
+        /// <param name="matchedNum">Goods counted before any cap was applied</param>
+        /// <param name="plannedNum">Goods left to sync after the caps</param>
+        /// <param name="isFullSyncCapped">True when the full sync cap did the cutting, false for the test shop cap</param>
+        /// <returns>The notice, or an empty string when no goods were left out</returns>
+        private static string BuildUnsyncedNotice(int matchedNum, int plannedNum, bool isFullSyncCapped)
+        {
+            int unsyncedNum = matchedNum - plannedNum;
+            // No cap took effect, so the summary keeps its usual text.
+            if (unsyncedNum <= 0)
+            {
+                return string.Empty;
+            }
+            string reason;
+            if (isFullSyncCapped)
+            {
+                // A by-time sync does not meet this cap, so it is the way to reach the other goods.
+                reason = "全量同步单次数量已达上限，其余商品请按时间段同步";
+            }
+            else
+            {
+                // The test shop cap also holds for a by-time sync, so no such advice is given.
+                reason = "测试店铺单次数量已达上限";
+            }
+            return string.Format("；符合条件的商品共{0}条，其中{1}条未纳入本次同步（{2}）", matchedNum, unsyncedNum, reason);
         }
         public async Task<string> DownLoadGood(int saleState, int shopId, bool isByTime = false, DateTime startTime = default(DateTime), DateTime endTime = default(DateTime), bool isFromItemMove = false)
         {
@@ -50,6 +79,10 @@
                 CommonUtil.Log.WriteLog(emptyTip);
                 return emptyTip;
             }
+            // The caps below overwrite totalNum, so the full count is kept here for the summary.
+            int matchedNum = totalNum;
+            // Tells the summary which of the two caps did the cutting.
+            bool isFullSyncCapped = false;
             // Test shops are capped at 1000 goods unless the call comes from item move.
             if (ShopUtil.IsTest(shopId) && totalNum > 1000 && !isFromItemMove)
             {
@@ -65,7 +98,8 @@
             isSyncFetchCompleted = false;
             bool isMore = true;
             // For a plain full sync (not by time, not item move), the count is capped at 10000 and
-            // isMore is false; for example, 25000 counted goods become 10000.
+            // isMore is false; for example, 25000 counted goods become 10000 and the summary
+            // reports the other 15000 as left out.
             if (!isFromItemMove)
             {
                 if (!isByTime)
@@ -73,6 +107,7 @@
                     if (totalNum > 10000)
                     {
                         totalNum = 10000;
+                        isFullSyncCapped = true;
                     }
                     isMore = false;
                 }
@@ -97,6 +132,9 @@
             // The reported goods count is the capped totalNum, while success and fail come from
             // the shared counters.
             string tip = string.Format("{0}同步{1}商品完成，商品数量：{2}条，其中成功{3}条，失败{4}条，总耗时：{5}分钟", shopInfo.ShopName, (saleState == 0 ? "下架" : "上架"), totalNum, syncSuccessCount, syncFailCount, CommonUtil.DataConvert.ToDecimal((DateTime.Now - startDateTime).TotalMinutes, 2));
+            // Goods that a cap left out are named after the usual text, in the log as well as in
+            // the returned summary.
+            tip += BuildUnsyncedNotice(matchedNum, totalNum, isFullSyncCapped);
             CommonUtil.Log.WriteLog(tip);
             result = tip;
             return result;
